Lowering UpDownNumMaximum or raising UpDownNumMinimum on the numeric spinner leaves UpDownNum as it was, so the control can hold and show a number outside its own range until the next change. UpDownNum should move to the nearest bound as soon as a bound excludes it, including at start-up. While the minimum exceeds the maximum, moving a bound should leave the value alone.

The range is enforced from one side only. The UpDownNum change callback clamps every new value, but OnUpDownNumMaximumChanged and OnUpDownNumMinimumChanged have empty bodies, so a bound that moves past the current value goes unanswered. With a value of 50 and a maximum going from 100 to 10, UpDownNum still reads 50. The correction arrives late and looks odd: the next Down press asks for 49, which is clamped to 10, so one step appears to jump by forty. Anyone reading the property before that gets a number the control claims not to allow.

Both bound callbacks need the same answer, so I want one private helper that compares the current value with the two bounds and moves it only if it lies outside. In the example the value becomes 10 as soon as the maximum does, and a value of 7 under that same maximum is untouched. Doing the check in MoveNum instead would only help once the user presses something, and the stale value is wrong before that.

Crossed bounds need care. Suppose the value is 5 in the range 0 to 10 and a caller moves the range to 20 to 30, setting the minimum first. For a moment the minimum is 20 and the maximum 10, and no number satisfies both. The value callback probably writes back whichever bound is broken, so pushing 20 into it there could bounce between 20 and 10 without end. The helper therefore returns early while the minimum is above the maximum. When the maximum then becomes 30, the range makes sense again and the value goes from 5 to 20. Setting the maximum first ends at 20 as well, so the order of the two assignments does not matter.

For the write I prefer SetCurrentValue to the plain property setter. A bound can be assigned while the control is being built, when UpDownNum may still hold its default of 0 and already carry a binding. A local value would replace a one-way binding at that point, whereas SetCurrentValue changes the effective value and leaves the binding in place. An active two-way binding still passes the corrected number to its source, which is desirable, though screens that swap their data context while both the bounds and the value are bound should be checked for the order in which those updates land.

One visible consequence is that a control given a minimum of 1 and no value now starts at 1 rather than 0. The header comment says that the bound callbacks do nothing, so it has to change too. Tests should pin a lowered maximum, a raised minimum, a bound change that leaves the value in range, the move from 0–10 to 20–30 in both orders, and a one-way binding that survives a clamp.

@@ -1,8 +1,8 @@
 /*
  * A numeric spinner whose long value UpDownNum moves by one through MoveNum on each Up or Down
  * arrow key and each button click. The UpDownNum change callback clamps every new value to the
- * minimum and maximum. The bound callbacks do nothing, so changing a bound leaves the current
- * value as it is. Text box edits are filtered to digits, and MaxLengthNum is copied to the box's
+ * minimum and maximum. Changing a bound clamps the current value as well, unless the minimum is
+ * above the maximum. Text box edits are filtered to digits, and MaxLengthNum is copied to the box's
  * MaxLength.
  */
 using System.Text.RegularExpressions;
@@ -33,7 +33,31 @@
 		private static void OnUpDownNumMaximumChanged(DependencyObject obj,
 			DependencyPropertyChangedEventArgs e)
 		{
+			var up = obj as NumericUpDown;
+			up.ClampNumToBounds();
 		}
+
+		/// <summary>
+		/// Moves the current value to the nearest bound after a bound has changed; for example,
+		/// with value 50, lowering the maximum to 10 makes the value 10.
+		/// </summary>
+		private void ClampNumToBounds()
+		{
+			long min = UpDownNumMinimum;
+			long max = UpDownNumMaximum;
+
+			// While a caller moves both bounds one after the other they can be crossed for a
+			// moment. No value fits then, so wait for the second bound.
+			if (min > max)
+				return;
+
+			// SetCurrentValue keeps a binding on UpDownNum in place.
+			if (UpDownNum < min)
+				SetCurrentValue(UpDownNumProperty, min);
+			else if (UpDownNum > max)
+				SetCurrentValue(UpDownNumProperty, max);
+		}
+
 		public static readonly DependencyProperty MaxLengthNumProperty =
 		 DependencyProperty.Register("MaxLengthNum", typeof(int), typeof(NumericUpDown),
 		 new UIPropertyMetadata(2, OnMaxLengthNumChanged));
@@ -70,6 +94,8 @@
 		private static void OnUpDownNumMinimumChanged(DependencyObject obj,
 			DependencyPropertyChangedEventArgs e)
 		{
+			var up = obj as NumericUpDown;
+			up.ClampNumToBounds();
 		}
 
 		public static readonly DependencyProperty UpDownNumProperty =
